The battle result screen misplays some level-ups. When a unit levels up but ends with no more experience in its new level than it had in the old one, the gauge does not fill to the end first, and a gain of several levels is played as if it were one. When several levels do play, the number jumps to the final level at the first one. Every level-up should fill the gauge to the end, play each gained level in turn and count the number up one level at a time, so that players see what was earned. Results without a level-up stay as they are.

Two faults meet in the level-up sequence, and both come from how the progress is set up and read. The first is in Init: the choice of the gauge's target sits inside a check that before_exp is less than after_exp, and the level-up case is nested under it. The second is in FinishGauge, which writes _expInfo.after_lv as the level text on every call, however many levels are still to be played.

The outer check makes sense only while the level stays the same. The gauge fraction is exp over exp plus next exp, which reads as experience held within the current level, so after_exp probably starts again from a low value once a level is gained. I infer that from the arithmetic and have not confirmed it against the server data. If it holds, a unit can earn plenty and still finish with after_exp at or below before_exp, and then the level-up branch is skipped entirely.

Take a unit at level 5 with before_exp 80 and before_next_exp 20 that reaches level 8 with after_exp 30 and after_next_exp 170. Today 80 < 30 is false, so the tween's to value stays at the current width, four fifths of the gauge, and _lvupLoopCount is never assigned and keeps its default of 0. The first tween goes nowhere, and FinishGauge then sees a count of 0 and treats the pass as the last one, going straight to the final fraction of 30 out of 200. With the level-up tested first, the target is the full width and the count is 8 - 5 - 1 = 2, as the comment beside it already promises.

The text fault shows even when the experience numbers happen to rise. For the same jump with after_exp above before_exp, the count correctly starts at 2, yet the first completed fill already prints 8, and the two passes after it print 8 again. The number needed is after_lv less the full fills still to play. On successive calls the count is 2, 1 and 0, which gives 6, 7 and 8.

I considered comparing total experience instead, but nothing in these lines holds a total across levels, and the levels themselves already answer the question. So Init asks _isLvup first and falls back to the experience comparison only when no level was gained. For the text, a separate field for the displayed level would work too, but it would be a second piece of state to keep in step with _lvupLoopCount. Deriving the level from the count needs only one condition: it must be read before the count drops. The decrement sits in the later full-fill branch, so that order already holds, and I want a comment there because moving it up would quietly shift every number by one.

The edge cases work out. A single level gain, 5 to 6, has a count of 0, so the text is 6 - 0 = 6, the same as now. Without a level-up the second condition is the old comparison with the old target, so a normal gain looks the same and no gain still leaves to at the current width. A jump such as 9 to 11 passes through 10, and because the padding is computed from the level being shown, each number gets the padding for its own length.

BattleResultView calls Init and then UnitInfoComplete, and neither signature changes. What it will notice is time: a jump of several levels that used to collapse into one pass now takes one pass per level. If something on that screen waits a fixed time for the gauges, it would need checking, though the final width and level are the same as before. The comments that say FinishGauge puts after_lv in place straight away also need to follow the new behaviour.

A test should pin the sequence for the 80/20 to 30/170 example: a full-width target after Init, then texts for 6, 7 and 8, with the last target at 30 out of 200. A second case with after_exp equal to before_exp and one level gained guards the boundary of the old comparison. A third with no level gained should confirm that the target is the after-battle fraction when experience rises, and the starting width when it does not.

@@ -29,7 +29,8 @@
     private bool _isLvup;
     /// <summary>
     /// Extra full-gauge fills still to play after the current one. For a jump from level 5 to 8 it
-    /// starts at 2.
+    /// starts at 2. FinishGauge also derives the level it shows from this count, as after_lv less
+    /// the fills still to play.
     /// </summary>
     private int _lvupLoopCount; 
     /// <summary>
@@ -59,25 +60,24 @@
         _ExpGauge.GetComponent<uTweenRect>().to = 
             _ExpGauge.GetComponent<RectTransform>().sizeDelta;
 
-        if (expInfo.before_exp < expInfo.after_exp) {
-            // On a level-up the first fill always runs to the full width, and the remaining levels
-            // are counted for FinishGauge. Without a level-up the gauge tweens straight to the
-            // after-battle fraction.
-            if (_isLvup) {
-                // Example: before_lv 5 and after_lv 8 give 8 - 5 - 1 = 2 extra full fills after
-                // this one.
-                _lvupLoopCount = expInfo.after_lv - expInfo.before_lv - 1;
-                _ExpGauge.GetComponent<uTweenRect>().to =
-                    new Vector2(BattleConstants.GAUGE_EXP_MAX_UNIT.x, _ExpGauge.GetComponent<RectTransform>().sizeDelta.y);
-            } else {
-                gaugeSize = GaugeHelper.GaugeSize(BattleConstants.GAUGE_EXP_MAX_UNIT.x, 
-                    (float)expInfo.after_exp, (float)(expInfo.after_exp + expInfo.after_next_exp));
-                _ExpGauge.GetComponent<uTweenRect>().to =
-                    new Vector2(gaugeSize, _ExpGauge.GetComponent<RectTransform>().sizeDelta.y);
-            }
+        // The level-up is checked before the experience: after_exp belongs to the new level, so it
+        // can be lower than before_exp even though the unit gained experience.
+        if (_isLvup) {
+            // The first fill always runs to the full width, and the remaining levels are counted
+            // for FinishGauge. Example: before_lv 5 and after_lv 8 give 8 - 5 - 1 = 2 extra full
+            // fills after this one.
+            _lvupLoopCount = expInfo.after_lv - expInfo.before_lv - 1;
+            _ExpGauge.GetComponent<uTweenRect>().to =
+                new Vector2(BattleConstants.GAUGE_EXP_MAX_UNIT.x, _ExpGauge.GetComponent<RectTransform>().sizeDelta.y);
+        } else if (expInfo.before_exp < expInfo.after_exp) {
+            // Without a level-up the gauge tweens straight to the after-battle fraction.
+            gaugeSize = GaugeHelper.GaugeSize(BattleConstants.GAUGE_EXP_MAX_UNIT.x, 
+                (float)expInfo.after_exp, (float)(expInfo.after_exp + expInfo.after_next_exp));
+            _ExpGauge.GetComponent<uTweenRect>().to =
+                new Vector2(gaugeSize, _ExpGauge.GetComponent<RectTransform>().sizeDelta.y);
         }
 
-		// Shows the level before battle. FinishGauge replaces it with after_lv once the gauge
+		// Shows the level before battle. FinishGauge raises it by one each time the gauge
 		// completes a level.
 		string lvSpace = LvSpaceString (expInfo.before_lv);
 		_UnitLv.GetComponent<Text> ().text = "LV" + lvSpace + expInfo.before_lv.ToString();
@@ -111,8 +111,11 @@
             _LvUp.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             _LvUp.SetActive(true);
 
-			string lvSpace = LvSpaceString (_expInfo.after_lv);
-			_UnitLv.GetComponent<Text> ().text = "LV" + lvSpace + _expInfo.after_lv.ToString();
+			// The level just reached is after_lv less the full fills still to play. Example: a jump
+			// from level 5 to 8 shows 6, 7 and 8 on successive calls.
+			int reachedLv = _expInfo.after_lv - _lvupLoopCount;
+			string lvSpace = LvSpaceString (reachedLv);
+			_UnitLv.GetComponent<Text> ().text = "LV" + lvSpace + reachedLv.ToString();
 
 			// Each new level starts the gauge from zero width. Both the current size and the
 			// tween's from value are reset.
@@ -129,6 +132,7 @@
             }else{
 				_ExpGauge.GetComponent<uTweenRect>().to =
                     new Vector2(BattleConstants.GAUGE_EXP_MAX_UNIT.x, _ExpGauge.GetComponent<RectTransform>().sizeDelta.y);
+                // Must stay after the level text is set, which reads the count before it drops.
                 _lvupLoopCount--;
             }
 
